Text inside double quotes on the command line can be mistaken for switches. With a bool switch v registered ahead of a string switch out, the line tool.exe -out "a -v b" turns v on and stores a mangled value for out. A quoted file name containing a space and a dash can likewise end up among the unhandled switches. A dash or slash between double quotes should be plain text: it should neither start a switch nor cut short the value of an unrecognised one, and stored values should keep the user's exact text, whatever the registration order.

The parser works on one shared string, workingString, which starts as whatever follows the application name. HandleSwitches takes each registered SwitchRecord in turn, runs its pattern over that string, reads the values and then replaces every match with a single space. SplitUnhandledSwitches does the same with one generic pattern for switch-shaped leftovers, and SplitParameters cuts up the rest.

None of the searches in the two switch passes knows whether a position lies between double quotes. The generic pattern accepts any dash or slash that follows whitespace or the start of the text, and the registered patterns probably begin the same way. A dash after a space inside a quoted value looks just like a real switch, and the pass that finds it first both acts on it and blanks it out.

Take tool.exe -out "a -v b", with a bool switch v registered before a string switch out. The working string is -out "a -v b" with a leading space. The pass for v finds the space, dash and v inside the quotes, so v is reported although the user never asked for it. Those three characters then become one space, so out later reads a, two spaces, b. If out is registered first, its whole quoted value is consumed before v is tried and the result is right. The outcome depends on registration order, which the person typing the command cannot know.

The second pass has the same fault without any registered switch. For tool.exe "notes -draft copy.txt", the generic pattern starts at the dash, takes draft as the name and copy.txt" as the value, and stores -draft copy.txt" as an unhandled switch. What remains for SplitParameters is "notes with an unmatched quote, when it should be the single parameter notes -draft copy.txt.

The simplest idea is to sort the switches so that string ones run first. That only covers values of registered string switches. A quoted loose parameter, or a quoted value behind an unknown switch, would still be searched by every bool, int and enum pattern, and two string switches could still read each other's values. The cause is the missing notion of quoting, so that is where I want to fix it.

Another option is to put a condition into each pattern that counts the quotes before the match. It would have to appear in both the registered patterns and the generic one, and it has a subtler flaw: it counts quotes in the already shortened string. An unquoted string value stops at whitespace, so -out:a"b c" can consume one quote and leave its partner behind. From then on, everything after it would be judged the wrong way round.

So I keep a second string, maskedString, of the same length as workingString, in which every dash and slash between a pair of double quotes is replaced by an underscore. The patterns search the masked text, while values are read from workingString at the same index and length. A switch can only begin with a dash or a slash, so hiding those two characters is enough to stop a match from starting inside quotes.

I deliberately leave spaces, colons and the quotes themselves alone. If I masked whitespace too, an unquoted value with quotes in the middle would extend further than it does now, and something like --name="John Smith" would stop looking like an unhandled switch because the generic pattern needs a colon or whitespace before the value. Those are separate questions, and I do not want to change their answers here.

The mask is made once, from the full CommandLine, and then cut to the remainder group. Starting from the full line matters when the application name itself ends partway through a quoted stretch, since the remainder alone would then begin with an unpaired quote. When the expression fails to match, as with an empty line, the remainder group has index and length zero and both strings come out empty.

The two strings must stay aligned after every pass. BlankMatches walks the matches from last to first and puts one space in place of each in both strings, so the indexes of earlier matches remain valid. I keep the single space instead of padding to the original length, because the generic pattern is sensitive to runs of spaces: three after an unknown switch make it take a space as the value, while two still let it reach the next word.

With the mask, the first example becomes -out "a _v b" for matching purposes. The v pattern finds nothing, the out pattern finds its quoted value, and ReadOriginalText returns a -v b from the untouched string. In tool.exe -v -out "a -v b" the outer v is still found and only that one is blanked. In the second example the generic pattern sees "notes _draft copy.txt", finds no switch, and the quoted run reaches SplitParameters whole.

The generic pattern also ends an unquoted value at a dash or slash, so the mask helps there too. Today --name="John Smith-Jones" is stored as --name="John Smith and -Jones" is left over. With the dash hidden, the entry is the full --name="John Smith-Jones". A longer quoted stretch with several spaces after such a name can still break at whitespace, as it does now; I am leaving that alone.

Pairing is plain left to right. A final quote with no partner hides nothing, so an unclosed quote does not swallow the switches after it. Two stray marks, such as inch signs in 5" -v 6", do count as a pair, and -v between them is no longer a switch. That is a real difference, but it follows from treating quotes as quotes. Backslashes get no special meaning, so a quoted directory ending in a backslash still closes where the user expects. That matters because the directory cleaner passes Environment.CommandLine straight to Parse and then asks HasSwitch about directory, action, pattern and older.

Tests should register v and out in both orders and expect the same result for -out "a -v b": v absent and out equal to a -v b. They should cover the same line with a real -v outside the quotes, the quoted parameter with no unhandled switches, the hyphenated name behind an unknown switch, and an unclosed quote followed by -v, which must still be recognised. One more case should use slashes, such as a quoted value containing /v after a space. It is also worth checking -out:a"b c" -v "d -q e" with out registered first, because there a quote is consumed without its partner and only a mask taken from the whole line keeps v recognised and q ignored.

@@ -26,6 +26,21 @@
         /// neighbouring tokens stay separated for the next pass.
         /// </summary>
         private string workingString;
+
+        /// <summary>
+        /// Copy of workingString in which every dash and slash between double quotes is replaced by
+        /// MaskCharacter. The switch passes search this copy, so quoted text can never start a
+        /// switch, and read the values from workingString at the same position. Both strings must
+        /// therefore keep the same length until SplitParameters, which uses workingString only.
+        /// </summary>
+        private string maskedString;
+
+        /// <summary>
+        /// Stands in for a quoted dash or slash; any character that is neither white space nor part
+        /// of the switch syntax would do.
+        /// </summary>
+        private const char MaskCharacter = '_';
+
         private List<string> splitParameters;
         private List<SwitchRecord> switches;
         private List<string> unhandledSwitches;
@@ -36,6 +51,7 @@
         public CommandLineParser()
         {
             workingString = String.Empty;
+            maskedString = String.Empty;
             splitParameters = new List<string>();
             switches = new List<SwitchRecord>();
             unhandledSwitches = new List<string>();
@@ -235,14 +251,77 @@
             if (match != null && match.Groups["applicationName"] != null)
             {
                 ApplicationName = match.Groups["applicationName"].Value;
-                workingString = match.Groups["remainder"].Value;
-            }
-        }
-
-        /// <summary>
-        /// Works through the switches in registration order. For each one, every occurrence is read
-        /// first, then all occurrences are replaced by a space, so a later switch's pattern or the
-        /// unhandled pass can never match that text again.
+                Group remainder = match.Groups["remainder"];
+                workingString = remainder.Value;
+                // The whole command line is masked before cutting, because an application name such
+                // as C:\"My App"\a.exe ends inside a quoted run and the remainder alone would pair
+                // its quotes wrongly.
+                maskedString = MaskQuotedText(CommandLine).Substring(remainder.Index, remainder.Length);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the text, of the same length, with each dash and slash between a pair
+        /// of double quotes replaced by MaskCharacter. Quotes are paired from left to right; a last
+        /// quote without a partner masks nothing. Example: -out "a -v b" gives -out "a _v b".
+        /// </summary>
+        private static string MaskQuotedText(string text)
+        {
+            char[] masked = text.ToCharArray();
+            int open = text.IndexOf('"');
+            while (open >= 0)
+            {
+                int close = text.IndexOf('"', open + 1);
+                if (close < 0)
+                {
+                    break;
+                }
+
+                for (int i = open + 1; i < close; i++)
+                {
+                    if (masked[i] == '-' || masked[i] == '/')
+                    {
+                        masked[i] = MaskCharacter;
+                    }
+                }
+
+                // continue after the closing quote
+                open = text.IndexOf('"', close + 1);
+            }
+            return new string(masked);
+        }
+
+        /// <summary>
+        /// Returns the text the user typed for a group matched in maskedString. A group that took
+        /// no part in the match has no length and gives an empty string.
+        /// </summary>
+        private string ReadOriginalText(Group group)
+        {
+            return workingString.Substring(group.Index, group.Length);
+        }
+
+        /// <summary>
+        /// Replaces each match with one space in both strings, which keeps them aligned. Runs from
+        /// the last match to the first, so the positions of the remaining matches stay valid.
+        /// </summary>
+        private void BlankMatches(MatchCollection matches)
+        {
+            for (int i = matches.Count - 1; i >= 0; i--)
+            {
+                workingString = ReplaceWithSpace(workingString, matches[i]);
+                maskedString = ReplaceWithSpace(maskedString, matches[i]);
+            }
+        }
+
+        private static string ReplaceWithSpace(string text, Match match)
+        {
+            return text.Substring(0, match.Index) + " " + text.Substring(match.Index + match.Length);
+        }
+
+        /// <summary>
+        /// Works through the switches in registration order. For each one, every occurrence outside
+        /// double quotes is read first, then all of them are replaced by a space, so a later
+        /// switch's pattern or the unhandled pass can never match that text again.
         /// </summary>
         private void HandleSwitches()
         {
@@ -251,7 +330,7 @@
                 // IgnoreCase lets names, aliases and enum values match in any letter case, e.g.
                 // /VERBOSE for a switch named verbose.
                 Regex regex = new Regex(record.Pattern, RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
-                MatchCollection matches = regex.Matches(workingString);
+                MatchCollection matches = regex.Matches(maskedString);
                 
                 if (matches != null)
                 {
@@ -260,7 +339,8 @@
                         string value = null;
                         if (match.Groups != null && match.Groups["value"] != null)
                         {
-                            value = match.Groups["value"].Value;
+                            // the match comes from the masked copy, the value must not
+                            value = ReadOriginalText(match.Groups["value"]);
                         }
                         
                         // For bool switches a trailing + sets true and - sets false. No suffix
@@ -315,7 +395,7 @@
                 }
 
                 // now remove all matches
-                workingString = regex.Replace(workingString, " ");
+                BlankMatches(matches);
             }
         }
 
@@ -327,19 +407,21 @@
                 // and a value, quoted or not, and stores each whole token. A leftover with no
                 // value, such as a trailing -x, does not match and falls through to Parameters,
                 // while -x file becomes one unhandled entry.
+                // The masked copy is searched, so a quoted dash or slash neither starts a token nor
+                // ends a value: --name="John Smith-Jones" is stored in one piece.
                 Regex regex = new Regex(@"(\s|^)(?<match>(-{1,2}|/)(.+?)(:{1}|\s)(?("")(.+?"")|(.+?)))(?=(\s|$|-|/))", RegexOptions.ExplicitCapture);
-                MatchCollection matches = regex.Matches(workingString);
+                MatchCollection matches = regex.Matches(maskedString);
                 if (matches != null)
                 {
                     foreach (Match match in matches)
                     {
                         if (match.Groups != null && match.Groups["match"] != null)
                         {
-                            unhandledSwitches.Add(match.Groups["match"].Value);
+                            unhandledSwitches.Add(ReadOriginalText(match.Groups["match"]));
                         }
                     }
                 }
-                workingString = regex.Replace(workingString, " ");
+                BlankMatches(matches);
             }
         }
 
@@ -347,6 +429,8 @@
         {
             if (!String.IsNullOrWhiteSpace(workingString))
             {
+                // No switch is looked for here, so the masked copy is not needed and workingString
+                // is read directly.
                 // Splits what remains into parameters: a double-quoted run becomes one parameter
                 // without its quotes, and anything else splits at whitespace. Example: the
                 // leftover "my file.txt" out yields my file.txt and out.
